The constructor of the DTL unlock script spells out the same table setup twice, repeating each item name three times per table. Have that setup stated once, so the name, column and registration key of a table cannot drift apart. The resulting tables must stay exactly as they are.

The constructor builds two tables, one for FeatureSet.DtlUnlock.UnlockCommand and one for FeatureSet.DtlUnlock.LockStatus. Each takes three statements: create the DataTable, add a byte column, register it in FeatureData. The item name appears in all three, so six mentions have to agree in matching groups of three. The locals Data and Data2 differ only by a digit, and a copied block with one name left unchanged would still compile. The comment above states the rule, one byte column under the item name, but nothing in the code ties the three uses together.

I put the three statements into a private method, AddByteTable, that takes the item name and uses it for the table name, the column name and the key. The constructor then makes one call per item. A loop over an array of the two names would also remove the repetition, but for two items it adds an array and hides the plain list of what gets registered. I keep the helper in this class because the single byte column is a convention of this feature's data, and I have no evidence that other scripts want it. It is private and not virtual, so calling it during construction cannot land in an override in DtlUnlockScript.

Passing UnlockCommand today gives a table whose TableName is that constant, holding one column of the same name with DataType byte, stored under the same key. With AddByteTable(FeatureSet.DtlUnlock.UnlockCommand) all three come from the one argument and the table is identical. LockStatus works the same way and is still registered second. The difference shows in a slip: currently the second block could pass UnlockCommand to Columns.Add and LockStatus everywhere else, whereas the new form has no place for such a mismatch.

The comment about both tables stays true, so it remains where it is. A test should construct the script and check that each of the two keys yields an empty table with the matching TableName and exactly one byte column named after the key. FeatureData is probably inherited from FeatureScript, so how a test reaches it still has to be checked.

@@ -20,15 +20,22 @@
     {
         // Both tables are registered under their item names with one byte column, matching what
         // the data handler reads with Field<byte>.
-        var Data = new DataTable(FeatureSet.DtlUnlock.UnlockCommand);
-        Data.Columns.Add(FeatureSet.DtlUnlock.UnlockCommand, typeof(byte));
-        FeatureData.Add(FeatureSet.DtlUnlock.UnlockCommand, Data);
-        var Data2 = new DataTable(FeatureSet.DtlUnlock.LockStatus);
-        Data2.Columns.Add(FeatureSet.DtlUnlock.LockStatus, typeof(byte));
-        FeatureData.Add(FeatureSet.DtlUnlock.LockStatus, Data2);
+        AddByteTable(FeatureSet.DtlUnlock.UnlockCommand);
+        AddByteTable(FeatureSet.DtlUnlock.LockStatus);
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Creates an empty table with a single byte column and registers it in the feature data.
+    /// </summary>
+    /// <param name="itemName">Item name, used as table name, column name and feature data key.</param>
+    private void AddByteTable(string itemName)
+    {
+        var table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(byte));
+        FeatureData.Add(itemName, table);
+    }
 
     /// <summary>
     /// Reads all data from this feature.
